The terminal window keeps the stored commands in its menu bar, but sending one means leaving the keyboard for the mouse or walking through the menu. Stopping fast-scrolling output has the same problem. Please let Ctrl+1 to Ctrl+9 send the first nine commands in menu order, and Ctrl+0 stop or resume the output. The menu items should show their key in the user's language, and that should follow a language switch. The text sent must remain exactly the stored command, and holding a key down must not trigger it repeatedly. Further commands stay reachable by menu as now.

The menu bar has three fixed items, with Pause inserted at position 1 and Clear at position 2, and then one item for every entry in commands. Each command item gets a Click handler and nothing else. None of these lines assigns a key to an item, so a direct key press cannot send a command or stop the output. In a window where the user is typing anyway, that is an awkward gap, and worst for Pause, because scrolling output does not wait for a mouse.

The obvious tool is the Shortcut property of MenuItem. The menu is already built from that class, and a shortcut there raises the same Click event as the mouse does. SendCommand and the pause handler can therefore stay the single route for both ways of triggering. The alternative is a key handler on the form that maps digits to commands itself, but that would be a second dispatch path to keep in step with the menu each time the list is rebuilt.

One property of the platform shapes the rest: Windows Forms does not draw the shortcut text for items that sit directly on the menu bar. Setting Shortcut alone would give working keys that nobody can discover. The key has to be part of the label, and here the present code gets in the way. SendCommand passes sendCommand.Text to ExecuteCommand, so the visible text and the command are the same string. An item labelled "status (Ctrl+1)" would send those very characters, hint included.

So the label and the command have to come apart. I look the command up by position: the item's Index minus the number of fixed items is its place in commands. The items are appended in array order directly behind the fixed ones, so the mapping holds by construction. Storing the command on the item itself would work as well, but it would hold a second copy of something the form already keeps in commands. Cutting the hint off the label again would be fragile, since a command may itself end in parentheses.

Take commands holding "status" and "reset". Today the item at index 3 reads "status" and sends "status". With the new lines it reads "status (Ctrl+1)", and a click or Ctrl+1 computes 3 - 3 = 0 and sends commands[0], which is "status". The item at index 4 reads "reset (Ctrl+2)" and sends commands[1]. The string that goes out is the same as before in both cases; only the label has grown.

The position arithmetic makes the number 3 matter in more places than the clean-up loop. I give it a name, FixedItemCount, and use it in the loop, in the label refresh and in SendCommand. If a fourth fixed item ever appears, a missed literal would send the neighbouring command instead of the chosen one, which is a nasty way to fail.

For the keys I choose Ctrl with a digit over function keys or Ctrl with a letter. In a terminal, Ctrl with a letter is commonly a control character the user may want to type, and F1 or F10 already carry meanings in Windows. Digits also give a natural order, with the first command on 1 and the ninth on 9. Zero is left over for Pause, which is not a command. Clear gets no key, because wiping the screen by a slip of the finger is a poor trade for a rarely urgent action.

The tenth command and those after it have no digit left. GetCommandLabel returns the plain command for index 9 and up, and CreateMenu assigns a shortcut only while the index is inside commandShortcuts. With eleven commands, the last two look and behave exactly as now. With three commands, Ctrl+4 to Ctrl+9 belong to no item and pass through the form as ordinary keys.

The hint goes behind the command and not in front of it. The label then still begins with what the user recognises. The cost is width: nine hints make the bar longer, and it may wrap to another row sooner. I accept that, because a key that is not announced is hardly used. A small side effect is that a command consisting only of "-", which a MenuItem treats as a separator, becomes an ordinary item when it is among the first nine.

The name of the modifier differs by language, since German keyboards say Strg. The Pause and Clear labels already fetch their wording through translationHCS.Text with a key and three texts, so the hint does the same with "TermCtrlKey". For a German user the first item reads "status (Strg+1)". It follows that the command labels now depend on the language, which they did not before. Translate refreshes only the title and the labels in SetPauseText, so it also has to rewrite the command labels, or they would keep the old modifier name after a switch. The program creates the form with the shared data object and holds it in a field, so a switch during its lifetime is probable.

Holding a key needs care. Windows repeats the key-down message while a key is held, and each one would run the shortcut again. Holding Ctrl+1 would send the command many times to whatever is connected, and holding Ctrl+0 would flip the pause state back and forth and end at random. A mouse click has no such behaviour, so the keyboard route should not introduce it.

I handle that in an override of ProcessCmdKey. Bit 30 of the message's LParam says that the key was down already. If it is set and the key belongs to one of the menu's shortcuts, the message is swallowed; everything else goes to the base class. Comparing against the shortcuts actually present in the menu means an unassigned Ctrl+7 still repeats as any key does. Pressing, releasing and pressing again sends twice, as it should.

Rebuilding after the commands change needs no extra clean-up for the keys. The shortcut belongs to the item, so when the loop takes the old items off the menu their keys go too, and the new items receive theirs in the new order. One thing remains to be checked: whether the terminal control already uses any Ctrl and digit combination. A key assigned in the menu is normally taken before the control sees it as typed input.

Tests should pin down the string handed to ExecuteCommand for the first, ninth and tenth command, by click and, for the first two, by key. They should also check that the labels carry the hint up to the ninth only, that both pause labels end in the Ctrl+0 hint, and that Translate changes the modifier name on command items as well as on Pause. A repeated key-down with bit 30 set should send nothing, and after the list shrinks from three commands to one, Ctrl+2 should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a terminal control that fills the window and works from a shared CData. The menu bar is
  * kept in a fixed order. Edit commands comes first, then Pause/Resume and Clear, and after them
- * one item for each stored command. Choosing a command item sends that item's text to the
- * communication layer. After the edit dialog closes, the command items are rebuilt from the
- * dialog's current list.
+ * one item for each stored command. Choosing a command item sends the stored command behind it
+ * to the communication layer. Ctrl+1 to Ctrl+9 send the first nine commands and Ctrl+0 toggles
+ * Pause/Resume; the labels of these items name their key. After the edit dialog closes, the
+ * command items are rebuilt from the dialog's current list.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,15 @@
 		private MenuItem			miEditCommand;
 		private MenuItem miPause;
 		private MenuItem miClear;
+		// Edit, Pause and Clear always stand in front of the command items.
+		private const int FixedItemCount = 3;
+		// Keys of the first command items in menu order. The key at index i is the digit i + 1.
+		private static readonly Shortcut[] commandShortcuts = new Shortcut[]
+		{
+			Shortcut.Ctrl1, Shortcut.Ctrl2, Shortcut.Ctrl3,
+			Shortcut.Ctrl4, Shortcut.Ctrl5, Shortcut.Ctrl6,
+			Shortcut.Ctrl7, Shortcut.Ctrl8, Shortcut.Ctrl9
+		};
 		private FrmEditCommand		editCommand;
 		private string[]			commands;
 		private System.ComponentModel.Container components = null;
@@ -96,7 +106,28 @@
 		{
 			this.Text = cData.translationHCS.TranslateText(this.Text);
 			SetPauseText();
-		}
+			// The key hints in the command labels depend on the language as well.
+			SetCommandText();
+		}
+
+		/// <summary>
+		/// Swallows the auto-repeat of a held menu key, so that holding Ctrl+1 sends its command
+		/// only once and holding Ctrl+0 does not flip the pause state back and forth.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Bit 30 of LParam is set when the key was already down before this message.
+			bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			if (repeated)
+			{
+				foreach (MenuItem item in mMCommands.MenuItems)
+				{
+					if (item.Shortcut != Shortcut.None && (Keys)item.Shortcut == keyData) return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region EventHandler
 		private void mIEditCommand_Click(object sender, System.EventArgs e)
 		{
@@ -115,22 +146,25 @@
 			{
 				miPause = new MenuItem("", new EventHandler(miPause_Click));
 				miClear = new MenuItem("", new EventHandler(miClear_Click));
+				// Items on the menu bar do not draw their shortcut, so SetPauseText names the key.
+				miPause.Shortcut = Shortcut.Ctrl0;
 				mMCommands.MenuItems.Add(1, miPause);
 				mMCommands.MenuItems.Add(2, miClear);
 				SetPauseText();
 			}
 			// Removes every item after the first three. Each handler is detached first so a
 			// removed item no longer sends. With 2 old commands, Count 5 drops to 3.
-			while (mMCommands.MenuItems.Count > 3)
-			{
-				mMCommands.MenuItems[3].Click -= new EventHandler(SendCommand);
-				mMCommands.MenuItems.RemoveAt(3);
+			while (mMCommands.MenuItems.Count > FixedItemCount)
+			{
+				mMCommands.MenuItems[FixedItemCount].Click -= new EventHandler(SendCommand);
+				mMCommands.MenuItems.RemoveAt(FixedItemCount);
 			}
 			// Appends one item per command. An empty array leaves only the three fixed items, and
-			// a null array would throw here.
+			// a null array would throw here. Commands after the ninth get no key.
 			for (int i = 0; i < commands.Length; i++)
 			{
-				MenuItem sendCommand = mMCommands.MenuItems.Add(commands[i]);
+				MenuItem sendCommand = mMCommands.MenuItems.Add(GetCommandLabel(i));
+				if (i < commandShortcuts.Length) sendCommand.Shortcut = commandShortcuts[i];
 				sendCommand.Click += new EventHandler(SendCommand);
 			}
 		}
@@ -142,7 +176,37 @@
 		{
 			if (ucTerminal.Paused) miPause.Text = "▶ " + cData.translationHCS.Text("TermResume", "Resume output", "Ausgabe fortsetzen", "Reprendre l'affichage");
 			else miPause.Text = "■ " + cData.translationHCS.Text("TermPause", "Stop output", "Ausgabe anhalten", "Arrêter l'affichage");
+			miPause.Text += GetKeyHint(0);
 			miClear.Text = cData.translationHCS.Text("TermClear", "Clear", "Leeren", "Effacer");
+		}
+
+		/// <summary>
+		/// Writes the labels of the existing command items again, for example after the language
+		/// has changed.
+		/// </summary>
+		private void SetCommandText()
+		{
+			for (int i = 0; i < commands.Length; i++)
+			{
+				mMCommands.MenuItems[FixedItemCount + i].Text = GetCommandLabel(i);
+			}
+		}
+
+		/// <summary>
+		/// The label is the command itself, followed by the key hint if the command has a key.
+		/// </summary>
+		private string GetCommandLabel(int index)
+		{
+			if (index >= commandShortcuts.Length) return commands[index];
+			return commands[index] + GetKeyHint(index + 1);
+		}
+
+		/// <summary>
+		/// Returns the hint for Ctrl and the given digit, such as " (Ctrl+1)".
+		/// </summary>
+		private string GetKeyHint(int digit)
+		{
+			return " (" + cData.translationHCS.Text("TermCtrlKey", "Ctrl", "Strg", "Ctrl") + "+" + digit.ToString() + ")";
 		}
 
 		private void miPause_Click(object sender, EventArgs e)
@@ -157,15 +221,15 @@
 		}
 
 		/// <summary>
-		/// The menu item's visible text is the command string, so it must match the command
-		/// exactly.
+		/// The visible text can carry a key hint, so the command is looked up by the item's
+		/// position behind the fixed items and sent exactly as it is stored.
 		/// </summary>
 		private void SendCommand(object sender, EventArgs e)
 		{
 			MenuItem sendCommand = sender as MenuItem;
 			if (sendCommand != null) 
 			{
-				cData.Comm.ExecuteCommand(sendCommand.Text);
+				cData.Comm.ExecuteCommand(commands[sendCommand.Index - FixedItemCount]);
 			}
 		}
 		#endregion
